A tag scan can fail in several different ways, but the lookup reports almost all of them the same way: Code "500" and whatever text the underlying exception happened to carry. If the server answers with an error status, its real status number is lost. A missing scan setting gives a cryptic null-reference message, and a timeout reads "A task was canceled." Worse, an empty reply body makes the lookup return null instead of an error result, so the caller's screen has nothing to show. Scan failures should always come back as a filled-in error result. Each failure should carry a meaningful code and a readable message, and the lookup should never return null.

Today `Scan` starts with a fresh `InfoScan`, reads the first `EmsSetting` row, builds the URL and fetches it. It then overwrites `result` with whatever `JsonConvert.DeserializeObject<InfoScan>` gives back. Every failure goes through a single `catch (Exception e)` that sets Code "500", `IsError` true and `e.Message` on `result`. The view model awaits `InfoScan.Scan(nfcTagId)` and uses the returned object, so whatever this method returns is what the screen shows.

Several things go wrong. If the settings table is empty, `emsSetting` is null and the next line throws a NullReferenceException. The user then sees "Object reference not set to an instance of an object." A non-success HTTP status is turned into a plain exception with the reason phrase, so a 404 and a 503 both arrive as Code "500". If `GetAsync` runs into the HttpClient timeout, the TaskCanceledException message is all the user gets.

The sharpest problem is the body check. `contentString == null` practically never holds, because `ReadAsStringAsync` yields an empty string for an empty body. `DeserializeObject<InfoScan>("")` returns null without throwing, and so does a body that is literally `null`. In both cases `result` becomes null and the method returns null, breaking the documented promise that failures come back on an instance. An invalid JSON body does throw, but the JsonReaderException message mentions paths and line positions and does not say that the server sent garbage.

I want one small private factory that builds an error `InfoScan` from a code and a message, and every distinct failure returns through it. Missing settings (no row, or a blank `UrlScan`) get a clear message before any URL is built. A non-success response takes its code from `(int)response.StatusCode` and its message from `ReasonPhrase`, falling back to the status name when the phrase is null. Before, a null phrase would have produced the generic exception text. An empty, whitespace-only or null-deserializing body becomes an explicit error. `JsonException`, the base of the reader exceptions Newtonsoft throws, and `TaskCanceledException` get their own catches placed before the general one. The general catch stays exactly as it is for everything else, such as network errors or SQLite failures.

The code also suggests another route: keep throwing inside the try and sort things out in the catch by exception type. That would mean inventing an exception type just to carry the status code, and the early failures read more plainly as direct returns. Returning from inside the `try` within the `using` block is fine. The connection is still disposed, and no `finally` depends on `result`. I am keeping Code "500" for every non-HTTP failure. The view model likely already treats "500" with `IsError` as the generic failure, and it probably keys on `IsError` more than on the code.

There are a few edge cases. A body of spaces is treated as empty rather than handed to the deserializer. A server reply that deserializes fine but has `IsError` true is still returned untouched, because its `IsError` and `Code` come from the JSON as before. `TaskCanceledException` can only mean a timeout here, because no cancellation token is passed in. The success path is unchanged: the deserialized object is returned as is.

Here are two examples. Suppose the server answers 200 with an empty body. Today `Scan` returns null. With the change it returns an instance with IsError true, Code "500" and Message "The scan service returned an empty reply." Now suppose the server answers 404 with reason phrase "Not Found". Today the result has Code "500" and Message "Not Found". With the change it has Code "404" and Message "Not Found".

The doc comment currently says a successful reply replaces the fresh instance and that failures carry Code "500". Both statements become partly false, so I am rewriting it. It will describe the status-number code, the "500" fallback and the guarantee that null is never returned. I need no new imports, since `JsonException` comes from Newtonsoft.Json and `TaskCanceledException` from System.Threading.Tasks, and both namespaces are already used.

A test should fake the scan endpoint and pin down the cases above. An empty body, a `null` body and a whitespace body each give a non-null error result. A 404 gives Code "404". Invalid JSON gives the "unreadable reply" message with IsError true. An empty settings table gives the "not configured" message. A normal JSON reply still comes back field for field, including a server-set `IsError` of true.

@@ -30,9 +30,11 @@
 
         /// <summary>
         /// Builds the URL from the scan URL and auth code in the local EmsSetting row plus
-        /// App.MyId. Failures are not thrown; they come back on the fresh instance with Code "500",
-        /// IsError true and the exception message. A successful reply replaces that instance
-        /// entirely, so its IsError and Code come from the JSON.
+        /// App.MyId. Failures are not thrown; they come back on an instance with IsError true and
+        /// a Message saying what went wrong. Code is the HTTP status number when the server answers
+        /// with an error status and "500" for every other failure: missing settings, an empty or
+        /// unreadable reply, a timeout or a network error. A successful reply is returned as
+        /// deserialized, so its IsError and Code come from the JSON. Never returns null.
         /// </summary>
         public static async Task<InfoScan> Scan(string nfcTagId)
         {
@@ -44,6 +46,10 @@
                 {
                     conn.CreateTable<EmsSetting>();
                     var emsSetting = conn.Table<EmsSetting>().FirstOrDefault();
+                    if (emsSetting == null || string.IsNullOrWhiteSpace(emsSetting.UrlScan))
+                    {
+                        return Failure("500", "The scan service is not configured.");
+                    }
 
                     var url = Utilities.UrlCombine(emsSetting.UrlScan,
                         "?authCode=" + emsSetting.AuthCode +
@@ -54,14 +60,32 @@
                     using (HttpClient client = new HttpClient())
                     {
                         var response = await client.GetAsync(url);
-                        if (!response.IsSuccessStatusCode) { throw new Exception(response.ReasonPhrase); }
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return Failure(((int)response.StatusCode).ToString(),
+                                response.ReasonPhrase ?? response.StatusCode.ToString());
+                        }
 
                         var contentString = await response.Content.ReadAsStringAsync();
-                        if (contentString == null) { throw new Exception(); }
+                        var reply = string.IsNullOrWhiteSpace(contentString)
+                            ? null
+                            : JsonConvert.DeserializeObject<InfoScan>(contentString);
+                        if (reply == null)
+                        {
+                            return Failure("500", "The scan service returned an empty reply.");
+                        }
 
-                        result = JsonConvert.DeserializeObject<InfoScan>(contentString);
+                        result = reply;
                     }
 
+                }
+                catch (JsonException e)
+                {
+                    return Failure("500", "The scan service returned an unreadable reply: " + e.Message);
+                }
+                catch (TaskCanceledException)
+                {
+                    return Failure("500", "The scan service did not answer in time.");
                 }
                 catch (Exception e)
                 {
@@ -74,5 +98,15 @@
 
             return result;
         }
+
+        private static InfoScan Failure(string code, string message)
+        {
+            return new InfoScan
+            {
+                Code = code,
+                Message = message,
+                IsError = true
+            };
+        }
     }
 }
